A unit slowed by a boulder looks exactly like a healthy one. Stunned units get stars and a halo, but nothing on screen tells the player that a unit is still slowed, how strongly, or for how long, so the sluggish movement reads as a glitch.

Please give slowed units their own visible marker. It should weaken as the slow wears off, look different for heavier slows, and stay out of the way while the unit is held or stunned. It must freeze when the simulation is paused. The halo's look and the slow's strength and timing should not change.

The status component already treats a slow as a full effect in its own right: it has a strength, a length and a remaining time, and `SlowScale` combines the three into a movement factor. What it lacks is anything to look at. `LateUpdate` returns at once when there is no `halo`, and the halo belongs to the stun. A unit that is only slowed therefore gets no visual work at all.

Take a slow of amount .1 and length 3 with 1.5 seconds left. `SlowScale` gives .95, so the unit moves at 95 percent, and the present `LateUpdate` leaves immediately because `halo` is null. With a heavier amount of .5 at the same moment the factor is .75, a quarter of the speed gone, and the picture on screen is still identical to an unaffected unit. That is the gap to close.

The cheapest answer would be to reuse the halo in another colour. I reject it because the two states mean different things: a stunned unit can do nothing, a slowed one is still dangerous. Telling them apart by tint alone is weak in a crowd. A separate shape in a separate place is clearer, so I want downward-pointing arrowheads around the body while the stars stay over the head.

The arrowheads need a mesh, and I build it in a small static class next to the status component. Six arrowheads sit around a ring, in two rows, with the upper row at half the alpha of the lower. The ring widens with height, so each arrowhead leans outward and shows some of its face both from above and from the side. That avoids turning the marker toward a camera, which would tie the component to one particular view. Every arm is indexed in both windings, so the far side of the ring does not disappear.

One mesh and one material are enough for all slowed units, because the tint goes through a property block per renderer. Both are made on first use and kept afterwards. Building them per unit would mean tracking their destruction on every path that ends a status, for geometry that never varies. The material comes from `ArenaSpellRendering.Create` on a temporary `UI/Default` source, which is destroyed even if creation throws. How that material sorts against the unit's own body probably suits an effect like this, but it still has to be checked in the running game.

The next question is when the marker shows. The slow timer only runs while the unit is not `Locked`, so during a hold or a stun the slow is waiting rather than acting. I know the boulder system applies a hold and a slow to the same target, so a pending slow under a lock is the ordinary case and not a rare one. Showing arrows then would promise a countdown that is not running, and would crowd the halo. The marker is therefore hidden whenever the unit is locked and appears when the lock ends.

An amount of zero also deserves care. The system passes the slow as a percentage divided by 100, so a roll with no slow percentage could still carry a duration. In that case `SlowScale` is 1 and the unit moves normally, so a marker would be a lie. The condition checks the amount as well as the remaining time.

For the fading I want the picture to follow the number that governs movement. I split the clamped fraction out of `SlowScale` as `SlowRemaining`, and both the factor and the marker's alpha read it. The arithmetic of the factor is unchanged, including the .001 floor under the length. Alpha runs from .9 at the start down towards .3, and a short ramp over the last .2 seconds takes it to nothing, so the marker does not pop out of existence.

With the first example, 1.5 of 3 seconds left and the marker already fully faded in, the new lines give `SlowRemaining` .5 and alpha .6. The amount of .1 sits close to the pale end of the colour range, with a red channel of about .67. At amount .5 the alpha is the same .6, but the colour is halfway to the deep blue, with red at .46. So alpha tells how much time is left, and hue tells how hard the slow was.

The motion needs a clock, and `Time.time` would be wrong because a paused simulation should freeze the marker. I add `slowElapsed` and advance it in `FixedUpdate` together with the slow timer, so it stops under exactly the same conditions. The existing `visualElapsed` is no substitute, since it only advances during a stun. Hiding the marker sets the new clock back to zero, which gives a fresh fade-in each time a lock ends. A slow that is renewed while the marker is already up keeps the clock running, so repeated hits do not make it blink.

`LateUpdate` has to lose its early exit on a missing halo. It becomes a dispatcher: after the same checks on the unit and its data, it places the halo if there is one and then always lets the slow marker decide for itself. The halo's placement code moves into its own method with the same formulas. The clamped size multiplier, from .7 to 1.6, becomes a property because both visuals scale by it, and the object setup becomes a shared helper so that shadow settings cannot drift apart between them.

The marker follows `mainRig`, not the root transform. The halo already falls back to `mainRig` when there is no head, which suggests that the rig is where the body actually is. If the rig is gone, the marker hides instead of throwing every frame. I leave out snapping the ring to the ground, because that would need a ground query per slowed unit, and body height does the job.

Cleanup follows the halo. The marker is a child object of the unit, and `OnDestroy` destroys it together with the halo, so a status that ends by expiry or death takes its marker along. The shared mesh and material are deliberately not touched there, since other slowed units may still be drawing them. Sharing one property block between the two renderers is safe because `SetPropertyBlock` copies the values.

A test in play mode should pin down the visibility rules first: no marker at amount zero, none while held or stunned, one after the lock ends with slow time left, and none after expiry. It should also compare the movement factor at a few remaining times, for instance .95 at half of a .1 slow, to prove that splitting the fraction changes nothing. The last check is pausing with a slow active: rotation and alpha must hold still, then continue from the same place.

@@ -5,7 +5,8 @@
  * rebuilds its lane mesh only when range or radius change. It draws the lane and returns the
  * transform for the rolling ghost. ArenaBoulderStatus is a per-unit component kept in a static
  * map. The Harmony patches read that map, so SetActive requests, movement input and attacks obey a
- * locked or slowed unit.
+ * locked or slowed unit. A stunned unit carries a halo; a slowed one carries the ring of arrowheads
+ * that ArenaBoulderSlowMarker builds.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,60 @@
 }
 
 /// <summary>
+/// The mesh and material shared by every slowed unit. Both are made on first use and then kept;
+/// each unit tints its own renderer through a property block.
+/// </summary>
+internal static class ArenaBoulderSlowMarker
+{
+	const int Arrows = 6, Rows = 2;
+	/// <summary>
+	/// Sizes for a unit of size 1. HalfAngle is in radians, half the width of one arrowhead.
+	/// </summary>
+	const float Radius = .5f, Slope = .6f, HalfAngle = .3f, Rise = .1f, Thickness = .06f, RowSpacing = .14f;
+	static Mesh mesh; static Material material;
+	internal static Mesh SharedMesh { get { if (!mesh) mesh = Build(); return mesh; } }
+	internal static Material SharedMaterial
+	{
+		get {
+			if (material) return material;
+			Material source = new Material(Shader.Find("UI/Default")) { name = "Boulder slow marker", color = Color.white };
+			// The temporary source is destroyed even if creation throws.
+			try { material = ArenaSpellRendering.Create(source, 4997); } finally { UnityEngine.Object.Destroy(source); }
+			return material;
+		}
+	}
+	/// <summary>
+	/// Builds rows of downward arrowheads around local +y, centred on the body.
+	/// </summary>
+	static Mesh Build()
+	{
+		var points = new List<Vector3>(); var colors = new List<Color>(); var indices = new List<int>();
+		// The ring widens with height, so the arrowheads show from above as well as from the side.
+		Vector3 Point(float angle, float height) {
+			float radius = Radius + height * Slope;
+			return new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+		}
+		void Arm(float center, float side, float height, float alpha) {
+			int index = points.Count; float outer = center + side * HalfAngle;
+			points.Add(Point(outer, height + Rise)); points.Add(Point(outer, height + Rise - Thickness));
+			points.Add(Point(center, height - Thickness)); points.Add(Point(center, height));
+			for (int i = 0; i < 4; i++) colors.Add(new Color(1f, 1f, 1f, alpha));
+			// Both windings, so the far side of the ring stays visible.
+			indices.AddRange(new[] { index, index + 1, index + 2, index, index + 2, index + 3 });
+			indices.AddRange(new[] { index, index + 2, index + 1, index, index + 3, index + 2 });
+		}
+		for (int row = 0; row < Rows; row++)
+			for (int i = 0; i < Arrows; i++) {
+				float center = Mathf.PI * 2f * i / Arrows, alpha = row == 0 ? 1f : .5f;
+				Arm(center, -1f, row * RowSpacing, alpha); Arm(center, 1f, row * RowSpacing, alpha);
+			}
+		var built = new Mesh { name = "Boulder slow marker", hideFlags = HideFlags.HideAndDontSave };
+		built.SetVertices(points); built.SetColors(colors); built.SetTriangles(indices, 0); built.RecalculateBounds();
+		return built;
+	}
+}
+
+/// <summary>
 /// The high execution order runs its updates after most components, so its input zeroing and
 /// velocity clearing happen last.
 /// </summary>
@@ -201,13 +256,21 @@
 	/// ownsActive means this component switched the unit API off and must restore it. writingActive
 	/// marks its own SetActive calls, so the prefix lets them through.
 	/// </summary>
-	bool ownsActive, restoreActive, writingActive; GameObject halo; Renderer haloRenderer;
+	bool ownsActive, restoreActive, writingActive; GameObject halo, slowMarker; Renderer haloRenderer, slowRenderer;
+	/// <summary>
+	/// Simulated time since the slow marker appeared; it stands still whenever the slow timer does.
+	/// </summary>
+	float slowElapsed;
 	readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
 	/// <summary>
-	/// Example: amount .1 with 1.5 of 3 seconds left gives .95. The .001 floor avoids dividing by
-	/// zero.
-	/// </summary>
-	float SlowScale => 1f - slowAmount * Mathf.Clamp01(slow / Mathf.Max(.001f, slowLength));
+	/// The share of the slow still to run, from 1 down to 0. The .001 floor avoids dividing by zero.
+	/// </summary>
+	float SlowRemaining => Mathf.Clamp01(slow / Mathf.Max(.001f, slowLength));
+	/// <summary>
+	/// Example: amount .1 with 1.5 of 3 seconds left gives .95.
+	/// </summary>
+	float SlowScale => 1f - slowAmount * SlowRemaining;
+	float SizeMultiplier => unit.unitBlueprint ? Mathf.Clamp(unit.unitBlueprint.sizeMultiplier, .7f, 1.6f) : 1f;
 	internal bool Locked => holds.Count > 0 || stun > 0f;
 	internal static bool Any => active.Count > 0;
 	internal static bool Blocks(Landfall.TABS.Unit unit)
@@ -291,7 +354,7 @@
 		float dt = Time.fixedDeltaTime;
 		if (stun > 0f) { stun = Mathf.Max(0, stun - dt); visualElapsed += dt; }
 		// The slow timer pauses while the unit is locked.
-		if (!Locked) slow = Mathf.Max(0, slow - dt);
+		if (!Locked) { slow = Mathf.Max(0, slow - dt); slowElapsed += dt; }
 		if (Locked) {
 			WriteActive(false);
 			if (unit.Input) unit.Input.inputDirection = Vector3.zero;
@@ -308,16 +371,29 @@
 	void CreateHalo()
 	{
 		if (halo) return; ArenaBoulderAssets.Ensure();
-		halo = new GameObject("Boulder stun — stars and halo"); halo.transform.SetParent(transform, false);
-		halo.AddComponent<MeshFilter>().sharedMesh = ArenaBoulderAssets.Halo;
-		haloRenderer = halo.AddComponent<MeshRenderer>(); haloRenderer.sharedMaterial = ArenaBoulderAssets.HaloMaterial;
-		haloRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; haloRenderer.receiveShadows = false;
+		halo = Attach("Boulder stun — stars and halo", ArenaBoulderAssets.Halo, ArenaBoulderAssets.HaloMaterial, out haloRenderer);
+	}
+	/// <summary>
+	/// Adds a shadowless child object to the unit; the mesh and material stay shared.
+	/// </summary>
+	GameObject Attach(string title, Mesh mesh, Material material, out Renderer renderer)
+	{
+		var visual = new GameObject(title); visual.transform.SetParent(transform, false);
+		visual.AddComponent<MeshFilter>().sharedMesh = mesh;
+		renderer = visual.AddComponent<MeshRenderer>(); renderer.sharedMaterial = material;
+		renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows = false;
+		return visual;
 	}
 	void LateUpdate()
 	{
-		if (!halo || !unit || !unit.data) return;
+		if (!unit || !unit.data) return;
+		if (halo) PlaceHalo();
+		PlaceSlowMarker();
+	}
+	void PlaceHalo()
+	{
 		Transform head = unit.data.head;
-		float sizeMultiplier = unit.unitBlueprint ? Mathf.Clamp(unit.unitBlueprint.sizeMultiplier, .7f, 1.6f) : 1f;
+		float sizeMultiplier = SizeMultiplier;
 		Vector3 origin = head ? head.position : unit.data.mainRig.position + Vector3.up;
 		halo.transform.position = origin + Vector3.up * (.42f * sizeMultiplier + .025f * Mathf.Sin(visualElapsed * 10f));
 		halo.transform.rotation = Quaternion.Euler(14f, visualElapsed * 210f, 0f);
@@ -329,10 +405,34 @@
 		haloRenderer.SetPropertyBlock(block);
 	}
 	/// <summary>
+	/// Shows the arrowheads only while the slow is really acting. A held or stunned unit hides them,
+	/// because its slow timer is waiting, and they fade in again once the lock ends.
+	/// </summary>
+	void PlaceSlowMarker()
+	{
+		if (Locked || slow <= 0f || slowAmount <= 0f || !unit.data.mainRig) {
+			if (slowMarker) { Destroy(slowMarker); slowMarker = null; }
+			slowElapsed = 0f; return;
+		}
+		if (!slowMarker)
+			slowMarker = Attach("Boulder slow — arrowheads", ArenaBoulderSlowMarker.SharedMesh, ArenaBoulderSlowMarker.SharedMaterial, out slowRenderer);
+		float sizeMultiplier = SizeMultiplier;
+		slowMarker.transform.position = unit.data.mainRig.position + Vector3.up * (.05f * sizeMultiplier * Mathf.Cos(slowElapsed * 5f));
+		slowMarker.transform.rotation = Quaternion.Euler(0f, slowElapsed * 40f, 0f);
+		slowMarker.transform.localScale = Vector3.one * sizeMultiplier;
+		// Hue shows the strength and alpha the time left. For example, half the time left gives
+		// alpha .6. The ends are softened over .12 s and .2 s.
+		float appearance = Mathf.Min(1f, Mathf.Min(slowElapsed / .12f, slow / .2f));
+		Color tint = Color.Lerp(new Color(.72f, .9f, 1f), new Color(.2f, .45f, 1f), slowAmount);
+		tint.a = appearance * Mathf.Lerp(.3f, .9f, SlowRemaining);
+		block.SetColor("_Color", tint);
+		slowRenderer.SetPropertyBlock(block);
+	}
+	/// <summary>
 	/// Holds and stun are cleared before Restore. The reference null check removes the entry even
 	/// after the unit object has been destroyed.
 	/// </summary>
-	void OnDestroy() { holds.Clear(); stun = 0; Restore(); if (halo) Destroy(halo); if (!(unit is null)) active.Remove(unit); }
+	void OnDestroy() { holds.Clear(); stun = 0; Restore(); if (halo) Destroy(halo); if (slowMarker) Destroy(slowMarker); if (!(unit is null)) active.Remove(unit); }
 	internal static void Clear(UnityEngine.SceneManagement.Scene scene)
 	{
 		// Statuses are collected first, because removing dictionary entries while enumerating
